Looking up a runnable entity group by short name, and writing one through the name indexer, does more work per call than the result needs. Reading walks the collection through an enumerator, writing asks for the element count again at every step, and appending under a new name sets the group's parent twice. Make these lookups and writes cheaper, since models may resolve names often. Results must stay the same: first match wins, null for a missing name, and renamed groups are found under their current name. An appended group should get its parent assigned only once.

The name indexer has two jobs, finding a group and replacing, removing or appending one, and both start with the same question: where is the first group with this ShortName? Today that question is answered twice, in two different ways. The getter uses foreach over the collection, and the setter has its own counting loop. Each carries overhead that has nothing to do with comparing names.

In the getter, every lookup obtains an enumerator, then advances it and reads its current item for each group it passes. Depending on how the base collection exposes its enumerator, that probably means an allocation per lookup as well, though this still has to be checked. The setter avoids the enumerator but evaluates Count in the loop condition on every pass, although nothing in the loop body changes the collection until a match has been found, and at that point the method returns.

The append path has a more concrete waste. When no name matches and the value is not null, the setter calls Add and then assigns value.ParentElement. The Add overload in this class already assigns item.ParentElement right after base.Add, so the same parent is written twice in a row. If the ParentElement setter does any work of its own, such as notifying or updating a tree, an append probably pays for it twice.

The tempting answer is a dictionary from name to group, which would turn the search into a hash lookup. I decide against it because the names do not belong to the collection. AddNew shows this plainly: it adds the item first and assigns the ShortName afterwards, so a table filled at Add time would hold the wrong key from the start. Any group can presumably be renamed later in the same way, and nothing in this class hears about it.

A remembered position that is checked before use does not help either. Checking that the group at that position still has the name is easy, but the getter promises the first match, and an earlier group may have taken the same name in the meantime. Ruling that out means reading all the earlier names, which is the search again. So the lookup stays linear, and what I can honestly remove is the cost around each comparison and the doubled assignment.

I therefore want one private method, IndexOfShortName, that returns the position of the first match or -1. It reads Count once, walks by position and compares ShortName with the same equality operator as today. The getter turns the position into a group or null. The setter branches on it: below zero means append if there is a value, otherwise replace or remove at that position. With a single search, the getter and setter also cannot drift apart on what counts as a match.

Take groups A, B and C in that order. Reading "C" today obtains an enumerator, advances it three times and compares three names. With the new lines it reads Count once, compares three names by position, gets 2 and reads that position once more to return the group. Reading "D" today advances the enumerator four times before returning null, while the new search makes three comparisons, returns -1 and the getter gives null.

Writing shows the other half. Assigning a new group under "D" today evaluates Count four times, then calls Add and sets the parent twice. Afterwards Count is read once by the search, and the parent is set once, inside Add. Assigning null to "A" still removes position 0 and leaves B and C, and assigning null to "D" still does nothing. Replacing "B" still goes through the positional indexer at 1, which does not pass through Add, so there the explicit parent assignment has to stay.

The price is one extra positional read on a successful lookup, because the getter fetches the group again after the search. For a hit on the very first group the gain is therefore small, and it grows with the distance walked. This also assumes that the positional indexer is constant time. The setter already relies on it inside its loop, so it is probably backed by a list, but I should confirm that before calling the getter faster.

The odd inputs need the same treatment as before. A null argument matches the first group whose ShortName is null, since string equality accepts null on both sides, and the search keeps that. An empty collection gives -1 without touching any position. Duplicate names resolve to the lowest position for reading, replacing and removing alike. The one difference a caller could observe is on append, where anything attached to the parent assignment runs once where it ran twice.

The collection is not a one-off: ConsistencyNeeds creates two of them, each with itself as parent, so every such object carries a pair. That is one more reason to avoid a per-collection table, which would add memory to each instance whether or not anyone looks up a name. It also means the constructors and the public members must keep their shape, and they do. I also want short comments at Add and AddNew, because the setter now depends on Add assigning the parent, and the search depends on names being read fresh.

Tests should pin the behaviour rather than the speed. I would cover a hit at the first and last position, a miss, a null name, and two groups sharing a name where the first is returned. A rename after adding should make the group reachable by its new name and not by its old one. For writing, I would check replace, remove, append and the ignored null, and assert that ParentElement is the collection after both replace and append. A stub group that counts parent assignments can show that an append makes exactly one.

@@ -1,7 +1,8 @@
 /*
  * RunnableEntityGroupCollection is a list of runnable entity groups that makes the collection the
  * ParentElement of each group it receives through Add, Insert or the name indexer. The name
- * indexer reads by linear search, and writing through it replaces, removes or appends a group.
+ * indexer finds groups by one linear search on position, for reading and for writing. Writing
+ * through it replaces, removes or appends a group.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -38,47 +39,32 @@
         {
             get
             {
-                foreach (IRunnableEntityGroup item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-
-                // nothing found...
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             // Writing to an existing name replaces that group, or removes it if the value is null.
             // Writing to a new name appends the value, and null is ignored. For example, setting
             // "A" to null when groups A and B exist leaves only B.
             set
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (index < 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    // nothing found...
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            // The positional indexer does not go through Add, so the parent is set
-                            // here.
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-
-                        return;
+                        Add(value);
                     }
                 }
-
-                // nothing found...
-                if (value != null)
+                else if (value != null)
                 {
-                    Add(value);
+                    this[index] = value;
+                    // The positional indexer does not go through Add, so the parent is set here.
                     value.ParentElement = this;
+                }
+                else
+                {
+                    RemoveAt(index);
                 }
             }
         }
@@ -89,12 +75,14 @@
         public void Add(IRunnableEntityGroup item)
         {
             base.Add(item);
+            // The name indexer relies on this assignment when it appends a group.
             item.ParentElement = this;
         }
 
         public IRunnableEntityGroup AddNew(string shortName = null)
         {
-            // The name is assigned after the item is added to the collection.
+            // The name is assigned after the item is added to the collection, so a name lookup
+            // cannot rely on the name an item has when it is added.
             IRunnableEntityGroup item = V4xxMain.Factory.CreateRunnableEntityGroup(null);
             Add(item);
             if (shortName != null)
@@ -111,6 +99,29 @@
         }
 
         #endregion
+        #region Name Lookup
+
+        /// <summary>
+        /// Returns the position of the first group whose ShortName equals the argument, or -1 when
+        /// none matches.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            // Groups can be renamed while they are in the collection, so the names are read on
+            // every search instead of being kept in a table.
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
         #region ISortableCollection Members
 
         void ISortableCollection.Sort()
